When a looping sound has been virtual (it lost its voice to a stronger sound, became inaudible for a while, or was sent virtual when the output device changed) and later gets a voice back, it restarts in the middle of its waveform at full volume. That jump usually sounds like a click or pop, and ambience loops that come and go often make it very noticeable. Loops that come back from virtual should rise in smoothly over a very short time. Fresh plays must keep starting at full volume, as they do today.

Today every voice start goes through StartVoice. It sets the source time to the play's phase modulo the clip length, then calls Apply with a dt of 0. That snaps occlusion and ducking to their targets and writes the full computed volume before Source.Play(). For a fresh play this is right: the clip starts at its beginning or at the requested StartSeconds, where the author expects an onset. A loop that comes back from virtual is different. Its phase has kept advancing through the virtual time, so the source starts at an arbitrary point in the waveform. The jump from silence to that sample value at full gain is a discontinuity, and it is heard as a click.

Loops reach this path in several ways. Tick virtualizes a loop whose source stopped or whose audibility dropped to 0. StartVoice virtualizes a loop whose voice is stolen. RecoverDevice virtualizes every loop after a device change. The second pass in Tick then calls StartVoice for a play with RealSlot below 0 and audibility above 0 whenever FindVoice gives it a slot. In each of these cases the playback is in the Virtualized state when StartVoice runs, unless a fade was started on it while it was virtual, since FadeOut and a Stop fade set the state to Fading. A fresh loop arriving from Play is probably in its constructor's initial state, because Play sets Virtualized explicitly only on its no-voice branch. So a State of Virtualized, checked before StartVoice overwrites it, is a reliable sign of a resume.

Playback is defined elsewhere, and I do not want to grow its shape for a purely engine-side detail. The rise belongs to the voice start, so I keep it per voice slot in a new array sized to VoicePolicy.Capacity, holding the time at which the rise ends. A value of 0 means no rise is running. StartVoice writes it on every start: now plus a 50 ms rise for a resumed loop, and 0 otherwise. Writing 0 on fresh starts ensures that a leftover rise from a previous owner of that slot never leaks into a new play. Clear resets the entry along with the rest of the per-slot state it already resets.

Apply then multiplies one more factor into the volume, next to fade. The factor is 1 minus the remaining rise time divided by the rise length, clamped to 0–1, and it is 1 when no rise is set. Apply is only ever called for a voice's owner, and StartVoice assigns RealSlot before its own Apply call, so p.RealSlot should be the slot index there. I still guard against a negative slot rather than trust that. I read the clock as GameContext.Now, the same clock the fade factor in Apply uses. On the resume path StartVoice is always called from Tick with now taken from GameContext.Now, so the two agree.

I considered using Apply's existing smoothing, for example by not snapping when dt is 0. That would also soften fresh starts and change the occlusion and ducking behaviour that snapping was chosen for. A separate linear rise touches only resumes and has a fixed, predictable length. I also considered keying the rise on a non-zero phase. That would wrongly catch fresh plays started with StartSeconds above 0.

Here is an example. A loop resumes with audibility 0.8, category volume 1, and occlusion and duck at 1. Today StartVoice writes 0.8 before Play. With the rise, RiseEnd is now + 0.05, so the first Apply gives a rise of 1 − 0.05/0.05 = 0 and writes a volume of 0. At 60 fps the next tick, about 0.0167 s later, gives a rise of about 0.33 and a volume of about 0.27. The tick after gives about 0.67 and 0.53, and by 0.05 s the rise reaches 1 and the volume is back to 0.8. A fresh loop or one-shot gets RiseEnd 0 and writes 0.8 on its first Apply, exactly as now.

Edge cases: a loop that was fading before it went virtual resumes in Fading, and both factors multiply, which is fine since both only lower the volume. The 0.1 s grace period for loops in Tick uses Started and is unaffected. Because WrittenVolume caching compares the final volume, the rising values go out on every tick until the rise completes, and then writes stop as before. One-shots never take the rise, because they end rather than go virtual.

A test should virtualize an audible loop, let it resume, and check that the voice's source volume is 0 straight after StartVoice and reaches the full value after 50 ms. It should also check that a fresh play still starts at full volume. The existing volume tests read the Voices array and probably assert volumes right after a play starts. That still needs checking against any test that covers a virtual-to-real resume.

@@ -40,6 +40,10 @@
     private const float JumpMetres = 10f;
     private const float TargetLostFade = 0.15f;
     private const float SpeedOfSound = 343f;
+    // Seconds over which a loop coming back from virtual rises from silence.
+    private const float ResumeRise = 0.05f;
+    // Per voice slot: the time a resume rise ends, or 0 when no rise is running.
+    private static readonly double[] RiseEnd = new double[VoicePolicy.Capacity];
 
     internal static void QueueDispose(AudioLibrary library) => PendingDispose.Enqueue(library);
 
@@ -360,6 +364,9 @@
         voice.Owner = p;
         p.RealSlot = slot;
         p.Started = now;
+        // A loop returning from virtual restarts mid-waveform, so it rises from silence instead of
+        // snapping in with a click. Fresh plays start at full volume and clear any earlier rise.
+        RiseEnd[slot] = p.Cue.Definition.Loop && p.State == PlaybackState.Virtualized ? now + ResumeRise : 0;
         // A play that was already fading before it went virtual resumes in the Fading state.
         p.State = p.FadeEnd > 0 ? PlaybackState.Fading : PlaybackState.Playing;
         Occlusion.Reset(slot);
@@ -596,7 +603,9 @@
         p.Occlusion += (p.OcclusionTarget - p.Occlusion) * k;
         p.Duck = dt == 0 ? p.DuckTarget : DuckPolicy.Step(p.Duck, p.DuckTarget, dt);
         var fade = p.FadeEnd > 0 ? (float)Math.Clamp((p.FadeEnd - GameContext.Now) / (p.FadeEnd - p.FadeStart), 0, 1) : 1;
-        var volume = Math.Clamp(p.Audibility * GameContext.Volume(p.Category) * p.Occlusion * p.Duck * fade, 0, 1);
+        var riseEnd = p.RealSlot >= 0 ? RiseEnd[p.RealSlot] : 0;
+        var rise = riseEnd > 0 ? (float)Math.Clamp(1 - (riseEnd - GameContext.Now) / ResumeRise, 0, 1) : 1;
+        var volume = Math.Clamp(p.Audibility * GameContext.Volume(p.Category) * p.Occlusion * p.Duck * fade * rise, 0, 1);
         if (volume != v.WrittenVolume) { v.Source.volume = volume; v.WrittenVolume = volume; }
         var pitch = Math.Clamp(p.Pitch * p.Doppler, 0.1f, 3);
         if (pitch != v.WrittenPitch) { v.Source.pitch = pitch; v.WrittenPitch = pitch; }
@@ -695,6 +704,7 @@
                 if (v is not null && v.Root is not null) UnityEngine.Object.Destroy(v.Root);
                 Voices[i] = null;
                 Eligible[i] = false;
+                RiseEnd[i] = 0;
                 Occlusion.Reset(i);
             }
             DispatchEnded();
